Starting the program a second time should always bring the running one's main window to the front. Today that fails without a sign while the first instance is still starting: if it is not listening yet, or has no main window yet, the request is dropped, the later start has done nothing, and the user has to try again. A request made at any point of the first instance's startup should be honoured as soon as there is a window to show. Waiting must not go on forever if no window ever appears, and must end when the program cleans up.

There are two gaps here, and a later start can fall into either. `IsFirstInstance` creates only the mutex, while the named event comes into being in `StartListening`. Between those two calls the mutex already tells a later start that it is not the first, yet `ActivateRunningInstance` finds no event with `TryOpenExisting`, skips its block and returns. The second gap sits in `Activate`: when `MainWindow` is null it simply returns, and since the event is auto-reset, the signal that led there is already used up.

Take the first gap with numbers. Say the first instance owns the mutex at 0 ms and reaches `StartListening` at 400 ms, and a second start comes at 150 ms. Under the present lines the second start gets false from `IsFirstInstance`, `TryOpenExisting` also gives false, and nothing is signalled. At 400 ms the event is created unsignalled, so the first instance never learns that anyone asked.

The cure for that is order. If every start creates or opens the event before it asks for the mutex, then whoever finds the mutex taken shares an event that the owner already holds. In the same example the second start sets the event at 150 ms, it stays set because nobody waits on it yet, and the wait registered at 400 ms is satisfied at once. An auto-reset event keeps just one pending signal, so three impatient double-clicks before that moment become one activation, which is all that is needed.

With the handle opened up front, `ActivateRunningInstance` no longer has to look the event up by name; it can set the one it has. That also removes the branch that fails silently. It does make the method depend on `IsFirstInstance` having run, and so does `StartListening`. The application class asks `IsFirstInstance` first and calls `ActivateRunningInstance` when the answer is no, so that order holds today, but I want it said in a comment. I considered calling `StartListening` from inside `IsFirstInstance` instead. That would start dispatching activations before the application has decided to go on, and it would change what a plain question does, so I keep the two steps apart.

The second gap needs the request to be remembered. Suppose the callback reaches the dispatcher while `MainWindow` is null and the window appears 600 ms later, which can happen if startup yields to the dispatcher before building it. Now `Activate` returns and the window comes up, or stays in the tray, as if nobody had asked. With a retry every 250 ms, the ticks at about 250 and 500 ms find nothing and the one at about 750 ms shows the window.

A timer is not elegant, but the alternatives are worse. Setting the event again from `Activate` would make the registered wait fire straight away and spin between the thread pool and the dispatcher. Asking the application to report when its window is ready would put a new duty on a caller for something this class can settle alone. A `DispatcherTimer` created inside `Activate` belongs to the application's own dispatcher, so every attempt touches the window on the right thread.

The retry has to end. `MainWindow` can also be null because the window has closed while the process lives on, and a request kept indefinitely could then pop up some unrelated window much later. I allow 120 attempts, about 30 seconds, and a fresh request during that time starts the count anew. If a new request finds the window before the timer does, it stops the timer, so that the window is not pulled forward a second time just after the user has dealt with it. `Cleanup` stops it as well, next to unregistering the wait.

The steps that restore, show and raise the window stay in their present order; they only move behind a method that reports whether there was a window. I deliberately do not treat a window that exists but has never been shown as not ready. A program that starts hidden in the tray would have exactly such a window, and showing it is the point of the request.

Tests should pin down the order first: once `IsFirstInstance` has returned true, the named event can be opened, and a signal set before `StartListening` still leads to an activation after it. A second case, on a thread with a running dispatcher and an `Application`, should signal while `MainWindow` is null, assign a window afterwards and expect it to become visible. A third should check that after `Cleanup` a window assigned late is left alone.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Brivavel.Most.Helpers
 {
@@ -11,14 +12,21 @@
     {
         private const string MutexName = "Brivavel.Most.Instance";
         private const string EventName = "Brivavel.Most.Activate";
+        private const int MaxRetries = 120;
+        private static readonly System.TimeSpan RetryInterval = System.TimeSpan.FromMilliseconds(250);
 
         private static Mutex mutex;
         private static EventWaitHandle activation;
         private static RegisteredWaitHandle listening;
+        private static DispatcherTimer retry;
+        private static int retriesLeft;
         private static bool isFirst;
 
         public static bool IsFirstInstance()
         {
+            // The event comes before the mutex: whoever finds the mutex taken then shares an event
+            // that the first instance already holds, even if that one is not listening yet.
+            activation = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
             mutex = new Mutex(true, MutexName, out isFirst);
             return isFirst;
         }
@@ -30,18 +38,13 @@
 
         public static void ActivateRunningInstance()
         {
-            if (EventWaitHandle.TryOpenExisting(EventName, out EventWaitHandle handle))
-            {
-                using (handle)
-                {
-                    handle.Set();
-                }
-            }
+            // Opened by IsFirstInstance, which has to be asked first.
+            activation.Set();
         }
 
         public static void StartListening()
         {
-            activation = new EventWaitHandle(false, EventResetMode.AutoReset, EventName);
+            // Also opened by IsFirstInstance; a request made since then is still set and fires at once.
             listening = ThreadPool.RegisterWaitForSingleObject(activation, (state, timedOut) =>
                 System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(Activate)), null, Timeout.Infinite, false);
         }
@@ -49,6 +52,7 @@
         public static void Cleanup()
         {
             listening?.Unregister(null);
+            retry?.Stop();
             activation?.Dispose();
             if (isFirst)
             {
@@ -58,14 +62,42 @@
         }
 
         /// <summary>
-        /// Shows the main window as the tray's toggle does, also from the taskbar-hidden state.
+        /// Answers a later start's request, at once or as soon as there is a main window. Gives up
+        /// after <see cref="MaxRetries"/> attempts.
         /// </summary>
         private static void Activate()
+        {
+            if (TryShowMainWindow())
+            {
+                retry?.Stop();
+                return;
+            }
+            if (retry == null)
+            {
+                retry = new DispatcherTimer { Interval = RetryInterval };
+                retry.Tick += (sender, e) =>
+                {
+                    retriesLeft--;
+                    if (TryShowMainWindow() || retriesLeft <= 0)
+                    {
+                        retry.Stop();
+                    }
+                };
+            }
+            retriesLeft = MaxRetries;
+            retry.Start();
+        }
+
+        /// <summary>
+        /// Shows the main window as the tray's toggle does, also from the taskbar-hidden state.
+        /// Returns false if there is no main window yet.
+        /// </summary>
+        private static bool TryShowMainWindow()
         {
             Window window = System.Windows.Application.Current.MainWindow;
             if (window == null)
             {
-                return;
+                return false;
             }
             if (window.WindowState == WindowState.Minimized)
             {
@@ -76,6 +108,7 @@
             window.Activate();
             window.Topmost = true;
             window.Topmost = false;
+            return true;
         }
     }
 }
